Assistance for one subject can only be gathered in a single container today. If two sources each produce assistance for the same subject, the only way to join them is to copy entries from list to list, which leaves the same code fix or task in there twice, each copy holding part of the information.

I want to be able to bring one set of assistance into another. Entries with the same id should end up as one entry that keeps what both knew: diagnostic ids, description, hyperlink. The receiving title, order and first-come wording should win. Existing use must behave as before.

AssistanceContent is a title and three lists, and the constructor comment says callers add entries to those lists. That is the whole contract for filling it. It works as long as one producer knows everything about the subject. Once two producers contribute, each with its own container, nothing here joins them, and the obvious workaround is a loop of Add calls over each list.

That workaround goes wrong because the lists know nothing about identity. Every entry carries an id, yet a list accepts two entries with the same one. The view side already treats the id as identity: it remembers ignored tasks by id, so ignoring one of two tasks with the same id hides both, including a description or link that only the second one had. It also walks the diagnostic ids of all code fixes and picks the first code fix that contains the current one, so a repeated code fix means a repeated diagnostic and a second copy that is reached only for ids the first lacks.

Take a code fix with id "implement", no description and diagnostic ids D1 and D2 in one container, and a code fix with the same id, the description "Adds the member" and ids D2 and D3 in another. Copying the second into the first with Add gives CodeFixes.Count of 2, and flattening the diagnostic ids gives D1, D2, D2, D3. Someone on D2 gets the first entry, which has no description, although the text is known. After a merge there should be one entry with D1, D2, D3 and "Adds the member".

So I give AssistanceContent a MergeWith method that takes another content and folds its three lists into its own. It works in place rather than returning a new container. The lists are created once in the constructor and callers already fill them after construction, so changing them in place fits the way this type is used, and a caller holding a reference to one of the lists goes on seeing the current entries. The other container is only read.

The alternative is to make the lists themselves reject or combine duplicates on Add. I don't want that: it would change what every present caller gets from a plain Add, and the lists are exposed as IList, where a silently vanishing entry would be a surprise. Joining stays an explicit request, and a container that nobody merges behaves exactly as it does now. IsEmpty needs no change either, since it counts the same three lists.

The walk over the lists is the same for all three kinds, so it sits in one generic helper, MergeItems. For each incoming entry it finds the position of the first entry with an equal id; if there is one, that slot receives the combined entry, otherwise the incoming entry goes to the end. Existing entries therefore keep their order, and new ones follow in the order they had in the other container. The order matters because the view takes the first task that isn't ignored. What combining means differs per kind, so the helper receives it as a delegate, and that is why System is needed, while System.Linq is needed for TakeWhile and Union.

For code fixes, CombineWith takes the union of the diagnostic ids, with the receiving entry's ids first, and fills in a missing description. For other tasks the description works the same way, but the hyperlink needs more care. Its text and its address belong together: taking an address from one side and keeping the text from the other could produce a label that describes a different page. So if the receiving task has no address, both text and address come from the incoming one, and otherwise both stay. An existing task with the text "Read more" and a null address, merged with one that has "Open guide" and a real address, ends up with "Open guide" and that address. If neither side has an address, the receiving text stays.

The description rule is shared, so it goes into AssistanceItem as a protected helper. An empty string counts as missing, just like null. When both sides have a description, the receiving one wins, and the title always comes from the receiving entry. I considered joining two descriptions into one text, but they would most likely say nearly the same thing twice. For documentation articles I keep the one already present, because beyond the id and title there is probably nothing worth combining.

The entries have private setters, so combining creates a new object and puts it in the slot instead of altering the old one. That protects the other container, which may hand its entries to somebody else, but it also means a reference to an entry taken before the merge is no longer the one in the list. CombineWith is virtual because the entry classes are open to inheritance, and a derived kind would otherwise come out of a merge as its plain base.

Two edge cases shape the helper. Merging a container into itself makes source and target the same list, and assigning to a slot during a foreach can invalidate the enumerator, so the loop goes by index; every id is found, so nothing is appended and the loop ends. If the incoming list holds the same id twice, the first is added and the second is then combined with it. Duplicates already in the receiving list before the merge are not collapsed; only the first of them takes part.

Timing is something callers have to mind. The view model copies the documentation articles into its own collection, so a merge made after that point would not reach it for articles. Containers should be joined before they are handed to the tool window, which is also when IsEmpty is consulted.

Tests should pin down the D1, D2, D3 example including the id order, the hyperlink moving as a pair and staying put when the receiving task has an address, and a non-empty description surviving. They should also check that unknown ids land at the end, that the title of the receiving container is unchanged, that the other container's lists and entries are untouched, that a self-merge keeps the counts, and that merging into an empty container turns IsEmpty to false only when the other one has entries.

@@ -2,10 +2,13 @@
  * Models the assistance shown for one subject: a titled container holds three separate lists of
  * code fixes, documentation articles and other tasks. Each entry derives from a common base that
  * carries an id, a title and an optional description. Consumers fill the lists after construction
- * and can use IsEmpty to tell whether anything was added.
+ * and can use IsEmpty to tell whether anything was added. Assistance gathered separately for the
+ * same subject can be joined with MergeWith, which combines entries that have the same id.
  */
 using PostSharp.Sdk;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PostSharp.VisualStudio.Services.Assistance
 {
@@ -15,7 +18,8 @@
         {
             this.Title = title;
             // The three lists are created here and their setters are private, so they are never
-            // null; callers add entries to them rather than replacing them.
+            // null; callers add entries to them rather than replacing them. MergeWith changes them
+            // in place too, so a reference to one of the lists stays valid.
             this.CodeFixes = new List<CodeFixAssistanceItem>();
             this.DocumentationArticles = new List<DocumentationArticle>();
             this.OtherTasks = new List<OtherAssistanceItem>();
@@ -36,6 +40,39 @@
                 // True only when all three lists have no entries; a non-empty title alone does not
                 // count.
                 return this.CodeFixes.Count == 0 && this.DocumentationArticles.Count == 0 && this.OtherTasks.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries of another content into this one. An entry whose id is already present
+        /// is combined with the present entry and keeps its position; any other entry goes to the end.
+        /// The title of this content is kept and the other content is not modified.
+        /// </summary>
+        public void MergeWith( AssistanceContent other )
+        {
+            MergeItems( this.CodeFixes, other.CodeFixes, ( existing, added ) => existing.CombineWith( added ) );
+            // An article that is already present is kept as it is.
+            MergeItems( this.DocumentationArticles, other.DocumentationArticles, ( existing, added ) => existing );
+            MergeItems( this.OtherTasks, other.OtherTasks, ( existing, added ) => existing.CombineWith( added ) );
+        }
+
+        private static void MergeItems<T>( IList<T> target, IList<T> source, Func<T, T, T> combine ) where T : AssistanceItem
+        {
+            // By index rather than foreach: when a content is merged with itself, source and target
+            // are the same list.
+            for ( int i = 0; i < source.Count; i++ )
+            {
+                T added = source[i];
+                int position = target.TakeWhile( item => item.Id != added.Id ).Count();
+
+                if ( position < target.Count )
+                {
+                    target[position] = combine( target[position], added );
+                }
+                else
+                {
+                    target.Add( added );
+                }
             } 
         }
     }
@@ -54,6 +91,12 @@
         public string Title { get; private set; }
 
         public string Description { get; private set; }
+
+        // The description of this item wins; the other one only fills a gap.
+        protected string CombineDescription( AssistanceItem other )
+        {
+            return string.IsNullOrEmpty( this.Description ) ? other.Description : this.Description;
+        }
     }
 
     public class DocumentationArticle : AssistanceItem
@@ -88,6 +131,15 @@
                 return this.diagnosticIds;
             }
         }
+
+        /// <summary>
+        /// Returns a new item that covers the diagnostics of both items, those of this item first.
+        /// </summary>
+        public virtual CodeFixAssistanceItem CombineWith( CodeFixAssistanceItem other )
+        {
+            string[] combinedIds = this.diagnosticIds.Union( other.DiagnosticIds ).ToArray();
+            return new CodeFixAssistanceItem( this.Id, this.Title, this.CombineDescription( other ), combinedIds );
+        }
     }
 
     public class OtherAssistanceItem : AssistanceItem
@@ -102,5 +154,16 @@
         public string HyperlinkText { get; private set; }
         
         public string HyperlinkAddress { get; private set; }
+
+        /// <summary>
+        /// Returns a new item in which the other item fills a missing description or hyperlink.
+        /// </summary>
+        public virtual OtherAssistanceItem CombineWith( OtherAssistanceItem other )
+        {
+            // The text describes the address, so both always come from the same item.
+            bool useOther = string.IsNullOrEmpty( this.HyperlinkAddress ) && !string.IsNullOrEmpty( other.HyperlinkAddress );
+            OtherAssistanceItem link = useOther ? other : this;
+            return new OtherAssistanceItem( this.Id, this.Title, this.CombineDescription( other ), link.HyperlinkText, link.HyperlinkAddress );
+        }
     }
 }
